NurbsSurface moves its control points in four methods: Place, GetPlacedGeometry, Transform and GetTransformedGeometry. Each spells out the same walk over the whole control net, and they differ only in the mapping applied and in which surface receives the result. One of them even takes the net size from the copy, while the others take it from the source. Anyone changing how the net is traversed has to find and match all four. Have the traversal stated once, with no difference to callers: same points, same weights, same exceptions, same GeometryChanged behaviour.

Place, GetPlacedGeometry, Transform and GetTransformedGeometry all do one job: take every control point of this surface, run it through a TransformPoint call, and store the answer at the same packed index. Each multiplies the U count by the V count, loops from zero up to that product, and assigns to a Value. The only real differences are the object that supplies TransformPoint and the surface that is written to, either this one or a fresh copy.

The repetition has already drifted a little. GetTransformedGeometry computes the total from nurbs, the copy, while GetPlacedGeometry computes it from this, although both read from this and write into a copy made one step earlier. The copy constructor presumably carries the counts over, so the two agree today, but a reader has to stop and decide whether the difference is deliberate. I see nothing in the loops that needs it, so I take the size from the source surface everywhere.

What I want is one private method that owns the traversal, with the destination surface and the point mapping as its parameters. I call it MapControlPoints. The in-place methods pass this as the target, and the two that return new geometry pass their copy. That leaves each public method stating only what is particular to it: which mapping applies, whether a copy is made, and whether GeometryChanged is raised.

A tempting alternative is to build the copying methods on the in-place ones: GetPlacedGeometry would make a copy and call Place on it. It would be shorter still, but Place ends with RaiseGeometryChanged, so the new surface would go through its event path before it is handed out. It is unlikely that anyone is subscribed to an object that has just been constructed, yet I would be relying on that rather than on the code. It would also change where the points are read from, the copy instead of this. A shared loop avoids both questions.

Another route is a common interface for placements and transformations, since both offer TransformPoint with the same usage. Those types belong to other parts of the program, and I don't want to reshape them to tidy four loops here. A Func from Point3DVal to Point3DVal expresses exactly what the loops have in common, and it comes from System, so no new import is needed.

I pass lambdas rather than the bare method group, and that is on purpose. Place and GetPlacedGeometry show no null check before their loops, so with a null placement the present code fails when it reaches the first point, and does nothing wrong on a net with no points. Converting axis2Placement.TransformPoint to a delegate would dereference the null before the loop starts, which would fail even for an empty net. A lambda defers the dereference to the first call, so the moment of failure stays where it is. It also leaves overload choice as it is now, because the call inside still takes a Point3DVal argument.

Take a net of 3 by 4 points and a placement that shifts by (1, 0, 0). Under the present Place the product is 12, the loop covers indices 0 to 11, and a point at (2, 5, 0) becomes (3, 5, 0). Under the new code the product is again 12, the same indices are visited in the same order, and the lambda returns (3, 5, 0) for that point. With GetPlacedGeometry the copy holds (3, 5, 0) while this surface still holds (2, 5, 0), because the method reads from this and writes to target.

Using the same surface as source and target is safe. Each step reads index i and then writes index i, so no value is overwritten before it is read. If a mapping throws partway through an in-place call, the points before it are already changed and the rest are not, which is how the existing loops behave too. I don't try to make that atomic, since it would be a behaviour change nobody asked for.

The helper touches no weights and raises no GeometryChanged itself; I say so in its summary, because the next person to use it needs to know that the notification is the caller's job. Place and Transform keep their own call after the mapping, and the copying methods still have none. The cost is one delegate per call and one indirect invocation per point, which should be small beside the transformation.

A test should use a net with different counts in U and V and unequal weights, then check all four methods against points mapped by hand. It should pin that the weights are unchanged, that the copying methods leave the source points alone, and that GeometryChanged fires once for Place and once for Transform, and not on the source for the other two. A null placement on a populated net should still give a NullReferenceException.

@@ -748,12 +748,7 @@
         public void Place(IAxis2Placement axis2Placement)
         {
             // Maps every point of the packed list in place; the weights are left as they are.
-            int nControlPoints = GetControlPointCount(0) * GetControlPointCount(1);
-
-            for (int i = 0; i < nControlPoints; i++)
-            {
-                this[i].Value = axis2Placement.TransformPoint(this[i].Value);
-            }
+            MapControlPoints(this, pt => axis2Placement.TransformPoint(pt));
             RaiseGeometryChanged();
         }
 
@@ -770,12 +765,7 @@
             // The copy constructor runs first, then each copied point is overwritten with the
             // mapped original; this surface keeps its points and raises no event.
             var newNURBSSurface = new NurbsSurface(this);
-            int nControlPoints = GetControlPointCount(0) * GetControlPointCount(1);
-
-            for (int i = 0; i < nControlPoints; i++)
-            {
-                newNURBSSurface[i].Value = axis2Placement.TransformPoint(this[i].Value);
-            }
+            MapControlPoints(newNURBSSurface, pt => axis2Placement.TransformPoint(pt));
 
             return newNURBSSurface;
         }
@@ -803,12 +793,7 @@
                 throw new ArgumentNullException("Null transformation passed into Transform method.");
             }
 
-            int nControlPoints = GetControlPointCount(0) * GetControlPointCount(1);
-
-            for (int i = 0; i < nControlPoints; i++)
-            {
-                this[i].Value = transformation.TransformPoint(this[i].Value);
-            }
+            MapControlPoints(this, pt => transformation.TransformPoint(pt));
 
             RaiseGeometryChanged();
         }
@@ -821,14 +806,8 @@
             }
             var nurbs = new NurbsSurface(this);
 
-            int nControlPoints = nurbs.GetControlPointCount(0) * nurbs.GetControlPointCount(1);
-
-            for (int i = 0; i < nControlPoints; i++)
-            {
-                // Reads each point from this surface and writes the mapped point into the copy at
-                // the same packed index.
-                nurbs[i].Value = transformation.TransformPoint(this[i].Value);
-            }
+            // Reads each point from this surface and writes the mapped point into the copy.
+            MapControlPoints(nurbs, pt => transformation.TransformPoint(pt));
 
             return nurbs;
         }
@@ -898,6 +877,25 @@
         #endregion // ICLoneable Members
 
         /// <summary>
+        /// Applies a mapping to every control point of this surface and stores each result in the
+        /// target at the same packed index. The weights are left as they are, and raising
+        /// GeometryChanged is up to the caller.
+        /// </summary>
+        /// <param name="target">The surface written to: this surface itself, or a copy of it with
+        /// the same net shape.</param>
+        /// <param name="map">The mapping from an original point to its new value.</param>
+        private void MapControlPoints(NurbsSurface target, Func<Point3DVal, Point3DVal> map)
+        {
+            // Each step reads and writes the same index only, so the target may be this surface.
+            int nControlPoints = GetControlPointCount(0) * GetControlPointCount(1);
+
+            for (int i = 0; i < nControlPoints; i++)
+            {
+                target[i].Value = map(this[i].Value);
+            }
+        }
+
+        /// <summary>
         /// The values are powers of two so that FindG2Mix can combine them; nonplanar plus zero
         /// left area gives 2 | 4 = 6.
         /// </summary>
